When the hiscore file or the table goes wrong, the errors say almost nothing. A bad score or a short entry in the file surfaces as a bare format or null-reference error, with no file name and no entry number. The catch blocks reset the stack trace, and a half-read file leaves partial entries in the table. Reading or checking an empty table fails with an unexplained index error, and a name that XML cannot hold is not caught before the file is rewritten. Each failure should say what is wrong and where, and should leave the table and the file intact.

Load reads the whole file into an XmlDocument and walks the children of the root element. It assumes each child has a score as its first child node and a name as its second. Every problem lands in a single `catch(Exception ex) { throw ex; }`. That block adds nothing, and because it uses `throw ex` rather than a bare rethrow, the stack trace now starts at the catch instead of the real failure. Save has the same wrapper around its whole body.

The messages that reach the caller depend on what broke. A score such as "12x" gives the framework's generic "input string was not in a correct format". It names neither the file nor the entry. A score too large for an int gives an OverflowException that is just as vague. Take an entry with only one child, such as a bare `<Entry>500</Entry>`, or a comment placed between entries. Then `hc.ChildNodes[1]` or `[0]` is null, and `.InnerText` throws a NullReferenceException. Someone editing the file by hand has no way to tell which line to fix.

There is also a state problem. Load calls `m_hiscoreTable.Add` as each entry is parsed. If the third entry is bad, the first two are already in the singleton table when the exception leaves. The table is process-wide and AddScore keeps its length fixed, so a caller that catches the error and carries on holds a short, partly filled table.

I want Load to parse everything into a local `Collection<HiscoreItem>` first and copy it into the table only after the last entry has parsed. A failing Load then leaves the table exactly as it was. Entries are still appended, as the doc comment says, so a valid file behaves as it does today.

Reading a field moves into a small private helper, `ReadEntryField`. It takes the entry node, the child index, a field label, the entry's 1-based number and the file name. If the child is missing, it throws a FormatException naming the file, the entry number, the entry's node name and the missing field. It also restates the rule that the score and then the name must be the first two child nodes. The score text goes through `int.TryParse`. That uses the same integer style and current culture as `Convert.ToInt32(string)`, so every score that parsed before still parses to the same value. On failure I throw a FormatException that quotes the offending text.

One visible difference comes from this. An out-of-range number was an OverflowException and becomes a FormatException. I think one exception type for "this entry is unusable" serves callers better than two.

Here is an example. Take a file whose third entry is `<Entry><Score>12x</Score><Name>a</Name></Entry>`. Today Load throws a FormatException with the generic framework message, the stack points into the catch block, and two items have already been appended. With the new lines the message reads "Hiscore file 'Data\Config\Hiscores.xml', entry 3: score '12x' is not a whole number that fits in an int.", and the table keeps whatever it held before. A comment node in that same position would instead report "entry 3 (<#comment>): missing score".

Errors at the file level need less work. A missing file or directory already raises an IO exception that names the path, so I simply stop catching those and let them propagate with their original stack. Malformed XML raises an XmlException that gives a line and position but not the file. I catch only XmlException around `doc.Load` and rethrow a new XmlException whose message adds the file name, with the original kept as the inner exception. I keep the exception type so that any handler for XML errors still matches. I pass the original message through rather than using the constructor that takes a line and position, so the location is not stated twice.

Save needs a different kind of guard. The dangerous case is a name holding a character that XML 1.0 does not allow. A name typed in the hiscore screen could carry one. `doc.Save` replaces the whole file. A bad character either fails deep inside the writer, with nothing pointing to which entry caused it, or it gets written out and the next Load rejects the file. Either way the stored hiscores are at risk.

Before the document is built or the file is opened, I run each non-null name through `XmlConvert.VerifyXmlChars`. I turn its XmlException into an InvalidOperationException naming the file, the position and the score. The bad state belongs to the table, not to the argument, so InvalidOperationException fits. Because the check runs first, the existing file is untouched when it fails. Null names skip the check and go through the same path as before. Apart from that check, the document is built exactly as now: Hiscores, Entry, Score, Name, in list order. Only the useless try/catch goes away. The stored format does not change.

GetAt indexes the collection directly. Out of range, that already throws ArgumentOutOfRangeException, but the message gives no bounds. The likeliest way to hit it is reading position 0 of a table that was never loaded; the world code does this to seed the displayed high score. I keep the exception type and give it a real message. For an empty table it says so and points to loading. Otherwise it states the valid range and the count.

IsHiscore reads `m_hiscoreTable[m_hiscoreTable.Count-1]`. On an empty table that is index -1, and the resulting ArgumentOutOfRangeException mentions a parameter the caller never passed. The comment already states that the table must hold at least one entry. I turn that rule into an explicit InvalidOperationException saying the table is empty and must be loaded first. This does change the exception type for that case, and the doc comment will say so. AddScore keeps its documented silent no-op on an empty table. That is stated behaviour, not an error path, so I leave it alone.

I also considered making Load skip comment nodes instead of reporting them. That would change what the file format accepts, and this work is about reporting, so I only give the case a clear message. I rejected a single outer try/catch that wraps everything in one custom exception: it would hide the difference between a missing file and a bad entry, and callers could no longer tell the two apart by type.

The file header and the Load and IsHiscore doc comments each need a sentence to match: Load reports the file and entry and leaves the table unchanged, Save checks names before opening the file, and IsHiscore fails clearly on an empty table.

Tests should cover several cases. A valid file must load the same entries as before. A file with a bad score in a later entry must throw a FormatException whose message names the entry number, and ItemCount must be unchanged afterwards. An entry with one child node must report the missing name. IsHiscore on a fresh, empty table must throw InvalidOperationException, and GetAt(0) there must throw ArgumentOutOfRangeException. AddScore with a name containing '\u0001' followed by Save must throw InvalidOperationException and leave the existing file byte-for-byte the same. The existing cases around 2000, 555, 100 and 99 must keep passing unchanged.

@@ -4,7 +4,9 @@
  * file whose root children each hold the score then the name as their first two child nodes, and
  * Save writes Hiscores/Entry/Score/Name elements. AddScore keeps the length fixed by dropping the
  * last entry, so the table should be loaded, sorted high to low, before AddScore, IsHiscore or
- * GetAt are used.
+ * GetAt are used. A malformed file is reported with its name and the entry number and leaves the
+ * table unchanged; Save checks every name before it opens the file, so a name XML cannot hold is
+ * reported without overwriting the stored scores.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,8 +68,10 @@
 
         /// <summary>
         /// Entries are appended to whatever the table already holds, and the child nodes are read
-        /// by position, so element order matters and their names do not; any parse or file error is
-        /// rethrown to the caller.
+        /// by position, so element order matters and their names do not. File errors propagate
+        /// unchanged, malformed XML is rethrown as an XmlException naming the file, and a bad entry
+        /// raises a FormatException naming the file and the entry number; in every failing case
+        /// nothing is added to the table.
         /// </summary>
         public void Load(string pHiscoreXMLFile)
         {
@@ -75,60 +79,97 @@
             try
             {
                 doc.Load(pHiscoreXMLFile);
-                XmlNode root = doc.DocumentElement;
-
-                // each hiscore entry
-                foreach(XmlNode hc in root.ChildNodes)
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Hiscore file '{0}' is not well-formed XML: {1}", pHiscoreXMLFile, ex.Message), ex);
+            }
+            XmlNode root = doc.DocumentElement;
+
+            // parse every entry first, so a bad file leaves the table as it was
+            Collection<HiscoreItem> loaded = new Collection<HiscoreItem>();
+            int entryNumber = 0;
+            foreach (XmlNode hc in root.ChildNodes)
+            {
+                ++entryNumber;
+
+                // score
+                string  scoreText   = ReadEntryField(hc, 0, "score", entryNumber, pHiscoreXMLFile);
+                string  name        = ReadEntryField(hc, 1, "name", entryNumber, pHiscoreXMLFile);
+                int     score;
+                if (!int.TryParse(scoreText, out score))
+                    throw new FormatException(string.Format("Hiscore file '{0}', entry {1}: score '{2}' is not a whole number that fits in an int.", pHiscoreXMLFile, entryNumber, scoreText));
+
+                loaded.Add(new HiscoreItem(score, name));
+            }
+
+            foreach (HiscoreItem item in loaded)
+                m_hiscoreTable.Add(item);
+        }
+
+        /// <summary>
+        /// Writes entries in current list order, replacing the whole file. Every name is checked
+        /// for characters XML cannot hold before the file is opened; a bad one raises an
+        /// InvalidOperationException naming its position and leaves the existing file untouched.
+        /// </summary>
+        public void Save(string pHiscoreXMLFile)
+        {
+            for (int i = 0; i < m_hiscoreTable.Count; ++i)
+            {
+                HiscoreItem item = m_hiscoreTable[i];
+                if (item.Name == null)
+                    continue;
+                try
                 {
-                    // score
-                    int     score   = Convert.ToInt32(hc.ChildNodes[0].InnerText);
-                    string  name    = hc.ChildNodes[1].InnerText;
-
-                    m_hiscoreTable.Add(new HiscoreItem(score, name));
+                    XmlConvert.VerifyXmlChars(item.Name);
                 }
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Writes entries in current list order, replacing the whole file.
-        /// </summary>
-        public void Save(string pHiscoreXMLFile)
-        {
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot save hiscore file '{0}': the name at position {1} (score {2}) holds a character that XML does not allow.", pHiscoreXMLFile, i, item.Score), ex);
+                }
+            }
+
             XmlDocument doc = new XmlDocument();
-            try
-            {
-                // root
-                XmlNode hiscores = doc.CreateNode(XmlNodeType.Element, "Hiscores", "");
-                doc.AppendChild(hiscores);
-                foreach (HiscoreItem hc in m_hiscoreTable)
-                {
-                    XmlNode entry   = doc.CreateNode(XmlNodeType.Element, "Entry", "");
-                    XmlNode score   = doc.CreateNode(XmlNodeType.Element, "Score", "");
-                    score.InnerText = Convert.ToString(hc.Score);
-                    XmlNode name    = doc.CreateNode(XmlNodeType.Element, "Name", "");
-                    name.InnerText  = hc.Name;
-
-                    entry.AppendChild(score);
-                    entry.AppendChild(name);
-
-                    hiscores.AppendChild(entry);
-                }
-                doc.Save(pHiscoreXMLFile);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            // root
+            XmlNode hiscores = doc.CreateNode(XmlNodeType.Element, "Hiscores", "");
+            doc.AppendChild(hiscores);
+            foreach (HiscoreItem hc in m_hiscoreTable)
+            {
+                XmlNode entry   = doc.CreateNode(XmlNodeType.Element, "Entry", "");
+                XmlNode score   = doc.CreateNode(XmlNodeType.Element, "Score", "");
+                score.InnerText = Convert.ToString(hc.Score);
+                XmlNode name    = doc.CreateNode(XmlNodeType.Element, "Name", "");
+                name.InnerText  = hc.Name;
+
+                entry.AppendChild(score);
+                entry.AppendChild(name);
+
+                hiscores.AppendChild(entry);
+            }
+            doc.Save(pHiscoreXMLFile);
+        }
+
+
+        /// <summary>
+        /// Returns the inner text of one child of a hiscore entry, or reports which entry of which
+        /// file lacks it.
+        /// </summary>
+        private static string ReadEntryField(XmlNode pEntry, int pIndex, string pField, int pEntryNumber, string pHiscoreXMLFile)
+        {
+            XmlNode field = pEntry.ChildNodes[pIndex];
+            if (field == null)
+                throw new FormatException(string.Format("Hiscore file '{0}', entry {1} (<{2}>): missing {3}; each entry needs the score then the name as its first two child nodes.", pHiscoreXMLFile, pEntryNumber, pEntry.Name, pField));
+            return field.InnerText;
         }
 
 
         public HiscoreItem GetAt(int pPosition)
         {
+            if (m_hiscoreTable.Count == 0)
+                throw new ArgumentOutOfRangeException("pPosition", pPosition, "The hiscore table is empty; load it before reading entries.");
+            if (pPosition < 0 || pPosition >= m_hiscoreTable.Count)
+                throw new ArgumentOutOfRangeException("pPosition", pPosition, string.Format("Hiscore position must be between 0 and {0}; the table holds {1} entries.", m_hiscoreTable.Count - 1, m_hiscoreTable.Count));
             return m_hiscoreTable[pPosition];
         }
 
@@ -150,10 +191,12 @@
         }
         /// <summary>
         /// Compares against the last, lowest entry, with a tie counting; the table must hold at
-        /// least one entry.
+        /// least one entry, otherwise an InvalidOperationException is thrown.
         /// </summary>
         public bool IsHiscore(int pScore)
         {
+            if (m_hiscoreTable.Count == 0)
+                throw new InvalidOperationException("The hiscore table is empty; load it before checking for a hiscore.");
             return (pScore >= m_hiscoreTable[m_hiscoreTable.Count-1].Score);
         }
     }
